During setup placement, a player who misplaces an early hex can only correct it by undoing everything placed after it. Right-clicking a hex that already holds a placement of the current job does nothing and shows the invalid cursor.

Right-clicking such a hex should take that one placement back, even when the job is full, and the cursor should show that the click will act. Undo keeps removing the newest placement still standing. The placed count, map and AI plan must stay in agreement, so a place or take-back request that arrives twice, or a placement beyond the job's limit, must change nothing.

Placement in this state is a strict last-in, first-out affair. The hexes of the current job live in PlacedStack, and the only way back is the Undo button, which peeks at the top and sends that coord to UserInterface.UnPlaceSomething. Someone who has placed five hexes and regrets the first has to remove all five and place four of them again. For a setup phase, where people rearrange things by nature, that is the wrong shape.

The pointer code confirms it. A right-click only goes out when PlacedStack.Count is below NumberToPlace and the stack does not contain the hovered hex. If the hex is already in the stack, the click falls through without effect, and the preview branch sets Invalid to true. So the gesture a player would most naturally try, clicking the wrong placement itself, is explicitly treated as a mistake.

The tempting small fix is to send UnPlaceSomething for the hovered hex whenever the stack contains it. That breaks on return, because UserInterface_UnPlaceSomething calls PlacedStack.Pop without looking at the coord it is given, while RemoveFromPlan and Unplace do use the coord. With A, B and C placed, taking back B would clear B on the map but drop C from the stack. The counter would read two, yet the record would hold A and B while the map shows A and C.

The same blind Pop is already a weakness for Undo. The button sends a request and the stack only changes when the event comes back. If a second press goes out before the first has returned, both carry C. Under the present lines the two events pop C and then B, while the map is only ever asked to clear C, twice. The record ends as A alone, with B still standing on the map and no longer reachable by Undo. Whether that window opens in practice depends on how quickly the network layer delivers, which I have to treat as probably not instantaneous.

The placing side has the mirror problem. The checks for room and for a repeated hex are made when the click is sent, not when the event is handled; the handler places, pushes and calls AddToPlan unconditionally. Two quick clicks on an empty hex D, both sent before either returns, put D in the stack twice, so a job that allows three reads two placed with one hex on the map. Once a placed hex becomes clickable, people will click the same spot repeatedly more often, so this deserves to be settled together with the feature.

What I want, therefore, is a record that is ordered, so Undo still knows the newest, but that can lose an entry from anywhere. A Stack cannot do that without being unloaded and rebuilt. A List in placement order does it directly, and a job holds few hexes, so a linear search is fine. I wrap it in a small nested class, PlacementRecord, next to MapTilePlacer, and keep the job's limit inside it too, since the limit is always consulted together with the count.

The record's Add answers false when the job is full or the hex is already there, and Remove answers false when the hex is not there. Both handlers ask the record first and return early on false, before touching the map, the plan or the buttons. That makes the record the single gatekeeper, and since every machine runs the same handler on the same events, I expect them all to ignore the same duplicates. Putting the check only at the sending side would leave the race where it is.

Running the earlier cases through this: with A, B and C placed and a right-click on B, the event removes B, the record is A and C, and the counter drops from three to two. A following Undo targets C, the newest still standing. With two Undo events both carrying C, the first removes it and the second finds nothing, so the record stays A and B and so does the map. Two place events for D give one entry instead of two.

For the pointer I prefer one method that decides what a click on a given hex would do, with three answers: nothing, place, or take back. Today the room-and-repeat condition is written out twice, once for the click and once for the preview, and a third outcome would make that duplication worse. With a single decision, the cursor cannot promise something the click does not deliver. The order of the tests matters: the already-placed test has to come before the full test, or a full job would refuse take-backs exactly when they are most needed.

The outer condition stays as it is. A hex among the InvalidHexes or outside the map limits gives the invalid cursor and no action. A placed hex passed that same check when it was clicked, so it should normally still pass it. DidWeRightClick is still only asked for hexes that pass that check, though no longer for an empty hex in a full job, where a click has nothing to do anyway.

One assumption needs checking in the base class: that DidWeRightClick reports a click in one update only. Until now a repeated report would have been hidden, because the hex was already in the stack on the second pass. With a click that toggles, a repeat could place and immediately take back. Its name and use suggest once per click, but it should be confirmed by hand before relying on it.

The other assumption is equality. Contains on the stack already compares MapCoord values by their default equality, and List uses the same comparison for Contains and Remove, so I rely on nothing new in kind. It does now matter for Undo as well, where Pop needed no comparison. The coord travels as U and V strings and comes back, so the returned value has to equal the recorded one; the existing repeat check already depends on such a comparison.

No message changes shape. Taking back uses the existing UnPlaceSomething request with the same two strings that Undo sends, and the plan removal uses the same integer U and V. The machine factory constructs this state with a scene, a context, a machine and a next state, and none of that is affected. The computer branch still places its plan straight through MapPlacer and does not consult the record, so only its comment has to follow the new name.

Tests should pin down the handlers first: take back from the middle and check count, map and the next Undo target; deliver the same take-back twice; deliver the same placement twice; deliver one placement more than the limit. Then the pointer decision: empty hex with room places, empty hex in a full job does nothing, placed hex takes back whether or not the job is full, and an invalid hex does nothing. A last case is to fill a job, take one back and place elsewhere, ending at the limit again.

@@ -3,7 +3,8 @@
  * scenario's place data into a queue of jobs; each job names a map-tile placer, a player, a count
  * and a region. For a human local player, a right-click or a button press goes out through the
  * network UserInterface, whose static events call back into the handlers here, so the map, the
- * undo stack and the AI plan file change together. A computer player places every entry of the
+ * placement record and the AI plan file change together. A right-click on a hex already placed in
+ * the current job takes that placement back. A computer player places every entry of the
  * plan it loads in one update. When the queue is empty, the handlers are detached and the machine
  * switches to NextStateWhenDone.
  */
@@ -74,15 +75,85 @@
 
         }
         /// <summary>
+        /// The hexes that stand placed in one job, oldest first, together with the most the job
+        /// allows. Any hex can be taken out again, not only the newest one.
+        /// </summary>
+        class PlacementRecord
+        {
+            readonly List<MapCoord> Placed = new List<MapCoord>();
+            readonly int MaxCount;
+            public PlacementRecord(int maxCount)
+            {
+                MaxCount = maxCount;
+            }
+
+            public int Count
+            {
+                get { return Placed.Count; }
+            }
+
+            public int Limit
+            {
+                get { return MaxCount; }
+            }
+
+            public bool IsFull
+            {
+                get { return Placed.Count >= MaxCount; }
+            }
+
+            /// <summary>
+            /// The latest placement still standing; ask only when Count is above zero.
+            /// </summary>
+            public MapCoord Newest
+            {
+                get { return Placed[Placed.Count - 1]; }
+            }
+
+            public bool Contains(MapCoord c)
+            {
+                return Placed.Contains(c);
+            }
+
+            /// <summary>
+            /// Records a hex as the newest placement. Returns false, changing nothing, when the
+            /// job is full or the hex is already placed.
+            /// </summary>
+            public bool Add(MapCoord c)
+            {
+                if (IsFull || Contains(c))
+                {
+                    return false;
+                }
+                Placed.Add(c);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes a hex out wherever it stands in the order; the others keep their order.
+            /// Returns false when the hex is not placed.
+            /// </summary>
+            public bool Remove(MapCoord c)
+            {
+                return Placed.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// What a right-click on a hex would do in the current job.
+        /// </summary>
+        enum PointerAction
+        {
+            None,
+            Place,
+            TakeBack
+        }
+
+        /// <summary>
         /// Placer of the current job; it is null until the first job starts, which is why Draw
         /// checks it.
         /// </summary>
         private IMapPlacer MapPlacer;
-        /// <summary>
-        /// Most hexes the current job allows; right-click placement stops once PlacedStack.Count
-        /// reaches it.
-        /// </summary>
-        private int NumberToPlace;
         private Placement.PlaceSomethingAIFile PlaceSomethingAIFile;
 
         /// <summary>
@@ -95,10 +166,10 @@
         /// </summary>
         private bool NeedToInitialize;
         /// <summary>
-        /// Hexes placed in the current job, newest on top; Undo works from the top, and Update uses
-        /// it to refuse a second placement on the same hex.
-        /// </summary>
-        private Stack<MapCoord> PlacedStack = new Stack<MapCoord>();
+        /// Hexes placed in the current job and the job's limit. It changes only in the network
+        /// event handlers, which skip any request that it refuses.
+        /// </summary>
+        private PlacementRecord Placements = new PlacementRecord(0);
 
         /// <summary>
         /// The events are static on Network.UserInterface; SwitchTo removes and re-adds these
@@ -115,7 +186,7 @@
         }
 
         /// <summary>
-        /// Makes a job current: empties the undo stack, activates the job's player, rebuilds line
+        /// Makes a job current: starts an empty record, activates the job's player, rebuilds line
         /// of sight for that player's team, runs the placement script of the job's region (or of a
         /// new HexRegionDescription when the job has none) under the placer's name, takes the job's
         /// next state and tells the AI file a new player begins.
@@ -123,8 +194,7 @@
         private void InitializeForPlacing(PlaceSomethingStateArgs args)
         {
             MapPlacer = args.MapPlacer;
-            NumberToPlace = args.NumberToPlace;
-            PlacedStack.Clear();
+            Placements = new PlacementRecord(args.NumberToPlace);
             Context.ActivePlayer = GameScene.PlayerManager[args.PlayerName];
             Context.RebuildLOS(Context.ActivePlayer.TeamName);
             if (args.Region == null)
@@ -174,8 +244,7 @@
         /// </summary>
         private void InitPickArgsFromScenario()
         {
-            NumberToPlace = 0;
-            PlacedStack = new Stack<MapCoord>();
+            Placements = new PlacementRecord(0);
             if (Context.GameScene.Scenario.PlaceDataList != null)
             {
                 foreach (var placeData in Context.GameScene.Scenario.PlaceDataList)
@@ -234,7 +303,7 @@
             GameScene.Button4Manager.Clear();
             Vector2 buttonStep = new Vector2(5f, 325f);
             Vector2 buttonPlus = new Vector2(0, 30);
-            if (PlacedStack.Count > 0)
+            if (Placements.Count > 0)
             {
                 var button = GameScene.Button4Manager.AddButton(@"Buttons\MenuButton", buttonStep, 1f);
                 button.ButtonText = Resources.ReinforcementSetupState_RefreshButtons_Undo;
@@ -242,10 +311,9 @@
                 // the same network path as a click and comes back through the events.
                 button.Command.AddExecutor(new Invoker(() =>
                                                            {
-                                                               // Undo always targets the newest placement, which
-                                                               // UserInterface_UnPlaceSomething pops.
-                                                               var coord = PlacedStack.Peek();
-                                                               UserInterface.UnPlaceSomething(new[] { Convert.ToString(coord.U), Convert.ToString(coord.V) });
+                                                               // Undo always targets the newest placement that
+                                                               // has not been taken back already.
+                                                               RequestTakeBack(Placements.Newest);
                                                            }));
                 if (!Context.ActivePlayer.IsHumanAndLocal)
                 {
@@ -312,7 +380,7 @@
                 DoneWithState();
             }
             // A computer player places every coord of the loaded plan straight through MapPlacer,
-            // bypassing PlacedStack and AddToPlan, and its job ends in the same update.
+            // bypassing Placements and AddToPlan, and its job ends in the same update.
             if (Context.ActivePlayer.IsComputer)
             {
                 CursorManager.Instance.Wait = true;
@@ -342,62 +410,105 @@
             {
                 return;
             }
-            // The hovered hex must be inside the map and not among the line-of-sight invalid
-            // hexes; any other hex shows the invalid cursor.
-            if ((!Context.GameScene.LineOfSight.InvalidHexes.Contains(GameScene.Terrain.PointerMapCoord)) && Context.GameScene.HexMap.IsWithinMapLimits(GameScene.Terrain.PointerMapCoord))
-            {
-                if (DidWeRightClick(lastRightClickTime))
-                {
-                    // A right-click places only while the job has room and the hex is not already
-                    // placed in this job.
-                    if (PlacedStack.Count < NumberToPlace && !PlacedStack.Contains(GameScene.Terrain.PointerMapCoord))
-                    {
-                        // The coord goes out as U and V strings; the map changes only when the
-                        // event returns to UserInterface_PlaceSomething.
-                        UserInterface.PlaceSomething(new[] { Convert.ToString(GameScene.Terrain.PointerMapCoord.U), Convert.ToString(GameScene.Terrain.PointerMapCoord.V) });
-                    }
-                }
-                else
-                {
-                    // Without a right-click, the cursor previews whether a right-click here would
-                    // place.
-                    if (PlacedStack.Count < NumberToPlace && !PlacedStack.Contains(GameScene.Terrain.PointerMapCoord))
-                    {
-                        CursorManager.Instance.Select = true;
-                        CursorManager.Instance.Invalid = false;
-                    }
-                    else
-                    {
-                        CursorManager.Instance.Select = false;
-                        CursorManager.Instance.Invalid = true;
-                    }
-                }
-            }
-            else
+            // The same decision drives the click and the cursor, so the cursor always previews
+            // whether a right-click here would act.
+            MapCoord pointed = GameScene.Terrain.PointerMapCoord;
+            PointerAction action = DetermineActionAt(pointed);
+            if (action == PointerAction.None)
             {
                 CursorManager.Instance.Select = false;
                 CursorManager.Instance.Invalid = true;
             }
-        }
-
-        /// <summary>
-        /// The placement is applied, stacked for undo and added to the AI plan, then the buttons
-        /// are rebuilt so Undo appears or stays.
+            else if (DidWeRightClick(lastRightClickTime))
+            {
+                if (action == PointerAction.TakeBack)
+                {
+                    RequestTakeBack(pointed);
+                }
+                else
+                {
+                    RequestPlacement(pointed);
+                }
+            }
+            else
+            {
+                CursorManager.Instance.Select = true;
+                CursorManager.Instance.Invalid = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a right-click on a hex would do. Hexes outside the map or among the
+        /// line-of-sight invalid hexes allow nothing, a hex placed in this job can be taken back,
+        /// and any other hex can be placed on while the job has room.
+        /// </summary>
+        private PointerAction DetermineActionAt(MapCoord coord)
+        {
+            if (Context.GameScene.LineOfSight.InvalidHexes.Contains(coord) || !Context.GameScene.HexMap.IsWithinMapLimits(coord))
+            {
+                return PointerAction.None;
+            }
+            // Asked before IsFull, so that a full job can still be corrected.
+            if (Placements.Contains(coord))
+            {
+                return PointerAction.TakeBack;
+            }
+            return Placements.IsFull ? PointerAction.None : PointerAction.Place;
+        }
+
+        /// <summary>
+        /// Sends a placement out; the map changes only when the event returns to
+        /// UserInterface_PlaceSomething.
+        /// </summary>
+        private void RequestPlacement(MapCoord coord)
+        {
+            UserInterface.PlaceSomething(ToArguments(coord));
+        }
+
+        /// <summary>
+        /// Sends a take-back out; the map changes only when the event returns to
+        /// UserInterface_UnPlaceSomething.
+        /// </summary>
+        private void RequestTakeBack(MapCoord coord)
+        {
+            UserInterface.UnPlaceSomething(ToArguments(coord));
+        }
+
+        /// <summary>
+        /// A coord travels through the network as its U and V strings.
+        /// </summary>
+        private static string[] ToArguments(MapCoord coord)
+        {
+            return new[] { Convert.ToString(coord.U), Convert.ToString(coord.V) };
+        }
+
+        /// <summary>
+        /// The placement is recorded, applied and added to the AI plan, then the buttons are
+        /// rebuilt so Undo appears or stays. A request can have been sent before an earlier one
+        /// came back, so a repeated hex or one beyond the job's limit is ignored here.
         /// </summary>
         void UserInterface_PlaceSomething(MapCoord coord)
         {
+            if (!Placements.Add(coord))
+            {
+                return;
+            }
             MapPlacer.Place(coord);
-            PlacedStack.Push(coord);
             PlaceSomethingAIFile.AddToPlan((int)coord.U, (int)coord.V);
 
             RefreshButtons();
         }
 
+        /// <summary>
+        /// Takes back the placement on coord, whichever one of the job it is. A hex that is not
+        /// placed, such as one whose take-back arrives twice, is ignored.
+        /// </summary>
         void UserInterface_UnPlaceSomething(MapCoord coord)
         {
-            // Pops the top entry without checking it against coord, so coord must be the newest
-            // placement, as Undo sends.
-            PlacedStack.Pop();
+            if (!Placements.Remove(coord))
+            {
+                return;
+            }
             PlaceSomethingAIFile.RemoveFromPlan((int)coord.U, (int)coord.V);
             MapPlacer.Unplace(coord);
             RefreshButtons();
@@ -442,8 +553,8 @@
                     dy += 30;
                     dy += 30;
                     string text = string.Format(Resources.
-                                                    PlaceSomethingState_Draw__0__Placed___1_____2_, MapPlacer.GetName(), PlacedStack.Count,
-                                                NumberToPlace);
+                                                    PlaceSomethingState_Draw__0__Placed___1_____2_, MapPlacer.GetName(), Placements.Count,
+                                                Placements.Limit);
                     spriteBatch.DrawStringOutline(
                     FontManager.StencilMedium,
                     text,
